The equipment detail panel can show leftovers of an earlier item, or stop halfway. When an item's effect background texture cannot be loaded, the previous one stays visible. The empty state used for a missing growth curve leaves the effect background and the kind badge on screen, and the kind sprite it hides never returns for later items. A partner with more valid traits than there are trait labels makes the setup throw. Each setup should depend only on its own item: no stale backgrounds or badges, the kind sprite back in its starting state, and surplus traits dropped from the end with the order unchanged.

The panel object is long-lived. The item information screen creates one instance, initialises it with the equipment root, and calls Setup again whenever it needs a refresh. Every widget therefore carries over whatever the last call left in it, and Setup is only correct if each section fully determines its widgets for the current item. I find four places where that does not hold, and they share that one cause, so I want to handle them together.

The first is the effect background. Setup hides goTxtEffectBack, then for a qualifying item switches it on before asking CUIItemEffectBackStlLoader for the texture. The assignment to mainTexture is skipped when the loader returns null, but by then the widget is already visible. If item A had a background and item B qualifies but its texture is missing, B is drawn over A's background. The existing comment even says that the widget is visible with whatever texture it already had.

The remedy is to tie visibility to the assignment: the widget becomes active only inside the t2D != null branch, right after mainTexture is set. With a texture the result is the same as today. With null, the widget stays hidden from the SetActive(false) just above. The alternative is to clear mainTexture to null and keep the widget active, but an active texture widget with nothing to draw has no benefit over a hidden one. I assume GetTexture answers immediately; if it can return null while a load is still pending, that needs checking, although today's code would not pick up a late texture here either.

The second place is SetupEmpty, the fallback for a missing growth curve. Its summary lists the still, rank, lock, evolution and kind sprites, but neither the effect background nor the kind badge held in goEquipKind. The background is handled at the start of Setup, so a failing item can switch it on and then have only its still hidden on top of it. The badge most likely survives from the item shown before. Both belong in the fallback, next to the still, and then the claim at the top of the file that only most widgets are covered can become a claim about all of them.

The third place is the reverse problem. The fallback hides the kind sprite goSprEquipKind, and Setup does not switch it back on, so one item with a missing curve removes that sprite for every item after it. The obvious answer is SetActive(true) in Setup, as is done for the evolution pips. I do not want that, because nothing here guarantees that the prefab starts with the sprite shown. If it ships inactive, forcing it on would put a new icon on every panel. I prefer to read activeSelf once in Init, before any Setup can have changed it, and have Setup restore exactly that state. Panels that never hit the fallback then look as they do today either way.

The fourth place is the trait list, and it is the only one that throws. Setup keeps lblPropertyIndex as a running count and writes straight into lblLblProperty at that index. The fixed traits go up to GetEquipmentProperty4, and the container loop then reads up to five more, so up to nine valid IDs can compete for five labels. Nothing compares the index with the array length before writing.

Take a partner with four valid fixed traits and two valid traits of its own. Under the present lines the fixed ones occupy indices 0 to 3, the first own trait goes to 4, and the second own trait is written to index 5, which raises an IndexOutOfRangeException. The skill card section comes after the traits, so it never runs, and the card from the previous item can stay on the panel. With the new lines six names are collected, the first five go into the labels, the sixth is not shown, and Setup carries on to the skill card.

A common case must not move. For a non-partner item with two valid traits of its own, say A and B, the present code writes A and B and blanks the other three labels. The new code collects A and B, writes them to the first two labels and writes an empty string to the other three. With isPropertyRandom set, the list contains only the random-trait message, so the first label shows it and the rest are blank, as now.

I considered adding a bounds check to each of the two writes in place. That would stop the exception, but it repeats the same condition and leaves the fallback with a separate clearing loop of its own. Collecting the texts first and writing them in one routine puts the limit and the blanking in the same loop over lblLblProperty.Length, where an index cannot run past the end. The fallback can then use that routine with an empty list. The validity test goes into one small helper, because both sources apply the same IsPropertyIDValid check and the same name lookup.

Dropping the surplus from the end is a deliberate choice. The present order puts fixed traits first and the container's own traits after them, so keeping the front of the list changes nothing for any item that works today. Squeezing several names into the last label or showing a count would be a design decision with new text, and I do not want to make it here. The cost is that a partner with more than five valid traits does not show all of them, which is still much better than a panel that stops halfway.

The stat rows already behave correctly, but they spell out the same three SetActive calls in three places: when a row is filled, when unused rows are hidden, and in the fallback. That duplication between the filled and the empty state is how the background and badge could be forgotten in one of them. Giving SParam a Show and a Hide that switch all three objects together means a row has one definition of visible. With a defense of 12 in the first free row, Show activates the row, selects the sprite 90_icon_status_DEF and writes 防御 and 12, which is what the present assignments do.

The public surface does not change. Init still takes the root transform and Setup still takes the same five arguments, so the information screen needs no adjustment. The new members are private or sit inside the private row class. The only new dependency is System.Collections.Generic for the list of texts. Each Setup allocates one short list, which is negligible because Setup runs when the shown item changes or is refreshed, probably not every frame.

Order inside Setup matters for the kind sprite. I restore it just before the name is written, next to the other simple widgets. If the same call then ends in the fallback, SetupEmpty still hides the sprite, so the empty state keeps its present look there. The next successful Setup brings it back. Repeated failures are harmless, because the remembered state is taken in Init and never from a sprite that the fallback has hidden.

A test should drive one instance through sequences rather than single calls. Show an item with a background, then one whose texture is null, and expect the background hidden. Show an item with a badge, then one with a missing curve, and expect badge and background hidden; then show a normal item and expect the kind sprite in its starting state, checked for a prefab that starts active and one that starts inactive. For traits, four fixed plus two own should give the first five names in order without an exception, exactly five should fill every label, and a following item with one trait should leave four labels blank.

@@ -4,10 +4,11 @@
  * record plus its fixed item data: still image, rank, lock mark, evolution pips, level and
  * experience gauge, up to three stats, traits, the skill card or costume button, and effect marks.
  * Init must run before Setup, because Setup only works through the cached references. When the
- * item's growth curve cannot be found, Setup falls back to SetupEmpty, which hides or blanks most
- * of the same widgets.
+ * item's growth curve cannot be found, Setup falls back to SetupEmpty, which hides or blanks every
+ * widget that Setup fills.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,33 @@
         public UILabel lblLblParam;
         public GameObject goLblParamNum;
         public UILabel lblLblParamNum;
+
+        /// <summary>
+        /// Shows the whole row and writes one stat into it.
+        /// </summary>
+        public void Show(string spriteSuffix, string paramName, int value)
+        {
+            this.SetRowActive(true);
+
+            this.sprSprParam.spriteName = "90_icon_status_" + spriteSuffix;
+            this.lblLblParam.text = paramName;
+            this.lblLblParamNum.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Hides the whole row. The labels keep their old text until the next Show overwrites it.
+        /// </summary>
+        public void Hide()
+        {
+            this.SetRowActive(false);
+        }
+
+        private void SetRowActive(bool isActive)
+        {
+            this.goSprParam.SetActive(isActive);
+            this.goLblParam.SetActive(isActive);
+            this.goLblParamNum.SetActive(isActive);
+        }
     }
 
     // StlEquip
@@ -67,6 +95,11 @@
     // SprEquipKind
     private GameObject goSprEquipKind;
     private UISprite sprSprEquipKind;
+    /// <summary>
+    /// Whether goSprEquipKind was shown when Init ran. SetupEmpty hides that sprite, and Setup puts
+    /// it back to this state.
+    /// </summary>
+    private bool isSprEquipKindActive;
 
     // EquipKind
     private GameObject goEquipKind;
@@ -147,6 +180,8 @@
         sprSprEvo2 = goSprEvo2.GetComponent<UISprite>();
         goSprEquipKind = equipRoot.FindChild("SprEquipKind").gameObject;
         sprSprEquipKind = goSprEquipKind.GetComponent<UISprite>();
+        // Read here, before any Setup call can have hidden the sprite.
+        isSprEquipKindActive = goSprEquipKind.activeSelf;
         goEquipKind = equipRoot.FindChild("EquipKind").gameObject;
         // Labels and the gauge sprite keep only their component, because Setup changes their text
         // or fill but never hides them.
@@ -214,14 +249,14 @@
         this.goTxtEffectBack.SetActive(false);
         if (CGameData.isItemEffectBack(targetFixItemData.GetEquipSpecialCategory()))
         {
-            // Switched on here. An item without an effect back leaves the widget hidden.
-            this.goTxtEffectBack.SetActive(true);
-            // Texture assignment is skipped when the loader returns null, so the widget is then
-            // visible with whatever texture it already had.
+            // Switched on only together with its own texture. An item without an effect back, or
+            // one for which the loader returns null, leaves the widget hidden, so the background
+            // of a previously shown item does not appear.
             Texture2D t2D = CUIItemEffectBackStlLoader.GetTexture(targetFixItemData.GetEquipSpecialCategory());
             if (t2D != null)
             {
                 this.texTxtEffectBack.mainTexture = t2D;
+                this.goTxtEffectBack.SetActive(true);
             }
         }
 
@@ -246,6 +281,10 @@
         // 進化2
         this.goSprEvo2.SetActive(true);
         this.sprSprEvo2.spriteName = (2 < targetFixItemData.evolutionStep) ? "90_icon_shinka" : "90_icon_shinka_base";
+
+        // 装備種別
+        // SetupEmpty hides this sprite, so it is put back to its starting state for every item.
+        this.goSprEquipKind.SetActive(this.isSprEquipKindActive);
 
         // 名称
         this.lblLblEquipName.text = targetFixItemData.name;
@@ -345,15 +384,7 @@
         {
             if (paramList[paramIndex] > 0)
             {
-                SParam param = this.sParam[paramListIndex];
-
-                param.goSprParam.SetActive(true);
-                param.goLblParam.SetActive(true);
-                param.goLblParamNum.SetActive(true);
-
-                param.sprSprParam.spriteName = "90_icon_status_" + paramSpriteList[paramIndex];
-                param.lblLblParam.text = paramNameList[paramIndex];
-                param.lblLblParamNum.text = paramList[paramIndex].ToString();
+                this.sParam[paramListIndex].Show(paramSpriteList[paramIndex], paramNameList[paramIndex], paramList[paramIndex]);
 
                 paramListIndex++;
                 if (paramListIndex >= NUM_PARAM)
@@ -367,11 +398,7 @@
         for (; paramListIndex < NUM_PARAM; paramListIndex++)
         { 
             // Rows not reached by the packing loop are hidden, continuing from where it stopped.
-            SParam param = this.sParam[paramListIndex];
-
-            param.goSprParam.SetActive(false);
-            param.goLblParam.SetActive(false);
-            param.goLblParamNum.SetActive(false);
+            this.sParam[paramListIndex].Hide();
         }
 
         // The kind badge appears only for a positive color charge. The charge value selects both
@@ -387,13 +414,12 @@
         }
 
         // 特性
-        int lblPropertyIndex = 0;
-        // Trait labels are filled from the front, and lblPropertyIndex counts the labels used so
-        // far. With random traits only the single message label is written.
+        // The trait texts are collected first, and SetupProperties then writes them to the labels.
+        // With random traits the list holds only the single message.
+        List<string> propertyTextList = new List<string>();
         if (isPropertyRandom)
         {
-            this.lblLblProperty[lblPropertyIndex].text = CMessageManager.GetMessage(MSG_ID.MENU_DELIVER_PROPERTY_RANDOM);
-            ++lblPropertyIndex;
+            propertyTextList.Add(CMessageManager.GetMessage(MSG_ID.MENU_DELIVER_PROPERTY_RANDOM));
         }
         else
         {
@@ -414,13 +440,9 @@
                         case 3: tmp = (ushort)targetFixItemData.GetEquipmentProperty4(); break;
                     }
                 }
-                // A label is used only when the ID passes IsPropertyIDValid, so rejected entries
+                // A text is added only when the ID passes IsPropertyIDValid, so rejected entries
                 // leave no gaps between filled labels.
-                if (CGameData.IsPropertyIDValid(tmp))
-                {
-                    this.lblLblProperty[lblPropertyIndex].text = CGameData.GetFixedPropertyData(tmp).name;
-                    ++lblPropertyIndex;
-                }
+                AddPropertyText(propertyTextList, tmp);
             }
 
             // 個別特性
@@ -428,20 +450,12 @@
             {
                 // Up to five traits held on the container itself are then appended after the fixed
                 // ones.
-                int propertyID = targetContainerData.GetProperty(propertyIndex);
-                if (CGameData.IsPropertyIDValid(propertyID) == true)
-                {
-                    this.lblLblProperty[lblPropertyIndex].text = CGameData.GetFixedPropertyData(propertyID).name;
-                    ++lblPropertyIndex;
-                }
-            }
-        }
-        // Every label after the last one written is blanked, so text from a previously shown item
-        // does not remain.
-        for (; lblPropertyIndex < this.lblLblProperty.Length; ++lblPropertyIndex)
-        {
-            this.lblLblProperty[lblPropertyIndex].text = string.Empty;
-        }
+                AddPropertyText(propertyTextList, targetContainerData.GetProperty(propertyIndex));
+            }
+        }
+        // Four fixed traits and five traits of the container can exceed the five labels. The
+        // surplus at the end of the list is then not shown.
+        this.SetupProperties(propertyTextList);
 
         // スキルカード
         if (CGameData.IsSkillIDValid(targetFixItemData.skill))
@@ -482,14 +496,42 @@
     }
 
     /// <summary>
-    /// Fallback used by Setup when the growth curve is missing. It hides the still, rank, lock,
-    /// evolution and kind sprites and writes dash placeholders into the name, cost, level and
-    /// remaining labels. It also empties the gauge, hides every stat row, clears every trait label,
-    /// and hides the skill card, dress-up block and both effect marks.
+    /// Appends the name of one trait to the list. An ID that IsPropertyIDValid rejects adds
+    /// nothing.
+    /// </summary>
+    private static void AddPropertyText(List<string> propertyTextList, int propertyID)
+    {
+        if (CGameData.IsPropertyIDValid(propertyID))
+        {
+            propertyTextList.Add(CGameData.GetFixedPropertyData(propertyID).name);
+        }
+    }
+
+    /// <summary>
+    /// Writes the trait texts into the labels from the front and blanks every label left over, so
+    /// text from a previously shown item does not remain. Texts beyond the last label are not
+    /// shown.
+    /// </summary>
+    private void SetupProperties(List<string> propertyTextList)
+    {
+        for (int propIndex = 0; propIndex < this.lblLblProperty.Length; propIndex++)
+        {
+            this.lblLblProperty[propIndex].text = (propIndex < propertyTextList.Count) ? propertyTextList[propIndex] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fallback used by Setup when the growth curve is missing. It hides the still, effect
+    /// background, kind badge, rank, lock, evolution and kind sprites and writes dash placeholders
+    /// into the name, cost, level and remaining labels. It also empties the gauge, hides every stat
+    /// row, clears every trait label, and hides the skill card, dress-up block and both effect
+    /// marks. A widget that Setup starts to fill must be hidden or blanked here as well.
     /// </summary>
     private void SetupEmpty()
     {
         this.goStlEquip.SetActive(false);
+        this.goTxtEffectBack.SetActive(false);
+        this.goEquipKind.SetActive(false);
         this.goSprRank.SetActive(false);
         this.goSprRock.SetActive(false);
         this.goSprEvo0.SetActive(false);
@@ -505,17 +547,11 @@
         this.lblLblExpRemain.text = "---";
         for (int paramIndex = 0; paramIndex < NUM_PARAM; paramIndex++)
         {
-            SParam param = this.sParam[paramIndex];
-
-            param.goSprParam.SetActive(false);
-            param.goLblParam.SetActive(false);
-            param.goLblParamNum.SetActive(false);
-        }
-
-        for (int propIndex = 0; propIndex < this.lblLblProperty.Length; propIndex++)
-        {
-            this.lblLblProperty[propIndex].text = string.Empty;
-        }
+            this.sParam[paramIndex].Hide();
+        }
+
+        // An empty list blanks every trait label.
+        this.SetupProperties(new List<string>());
 
         this.goStlSkillCard.SetActive(false);
         this.goDressUp.SetActive(false);
